After an upsert, UserModel can hold copies of the same user that disagree. If a batch passed to UpsertUsers repeats an id that is not stored yet, every repeat becomes its own entry in the list. If CurrentUser is a different object from the stored entry, it keeps its old values. When an upsert changes the current user's IsAdmin, nobody is told that IsCurrentUserAdmin has changed.

Upserts should leave one stored entry per id, with the last incoming values winning. They should keep CurrentUser current and announce a changed IsCurrentUserAdmin. Return values should stay as they are.

The promise behind the upsert methods is that a known id updates the stored instance, so anyone who holds a reference sees the new values. That promise breaks in two places. A batch can put two objects with the same id into the list, and the current user can be an object that no upsert ever touches. Both faults leave the model with two versions of one user, so I treat them as one piece of work.

The duplicate comes from how UpsertUsers decides what is new. It filters the incoming users with Contains against _users, and nothing is added to _users until the filter has finished. Two incoming objects with the same unknown id are therefore both judged to be new. UpdateUsers cannot repair this, because its Join also runs against _users before the new users are in it. The Union that builds the return value does collapse repeats, so the caller sees one user while the list receives two.

Take an empty list and a batch of A1 with Name "Draft" and A2 with Name "Final", both with the same id. Today newUsers is [A1, A2], updatedUsers is empty, the result is [A1], and ReplaceWith stores both objects. A later UpsertUser call for that id uses FirstOrDefault, so it refreshes only the first entry and the second one stays behind. With the new code A1 is stored, the fields of A2 are copied into it, and the list holds one entry whose Name is "Final". The result is still [A1].

The current user is the other half. The CurrentUser setter stores whatever object it is given and does not relate it to the entry in _users. If the signed-in user comes from a separate response, which is probably common, that object is not the stored one. UpsertUser passes only userEntry to UpdateUser, so the object behind CurrentUser keeps its old fields indefinitely.

Even when CurrentUser is the stored entry, something is missing. IsCurrentUserAdmin is computed from CurrentUser, and its notification is raised in the setter. An upsert that copies IsAdmin into that entry changes the computed value without raising anything from this model. MoreMenuModel has a UserModel_PropertyChanged handler and checks IsCurrentUserAdmin, so it probably builds its entries from that value and would keep an outdated menu until something else triggers the handler.

Here is a second example. CurrentUser is C1 with IsAdmin false, the stored entry is C2 with the same id and IsAdmin false, and UpsertUser receives C3 with IsAdmin true. Today C2 becomes true and the method returns true, but C1 stays false, so IsCurrentUserAdmin still answers false and no notification is raised. With the new code C1 receives the values of C2, IsCurrentUserAdmin answers true, and one notification for it is raised once the lock is released.

For the batch I replace the separate filter and join with one pass over the incoming users and a dictionary of stored users keyed by id. An unknown user goes into the dictionary at once, so a repeat later in the same batch finds it and takes the update path. I considered only removing repeats from newUsers before they are stored, but that would keep the first object and silently drop the newer values of the second. The dictionary also replaces the scan of _users for each incoming user with one lookup.

I build the dictionary inside each UpsertUsers call instead of keeping it as a field. A permanent index would have to follow RemoveItems and Clear exactly, and RemoveItems may match items by a rule other than Id. A local dictionary under the lock cannot drift from the list. If the list ever does contain a repeated id, the first entry wins, which is the same entry that FirstOrDefault picks in UpsertUser.

The order and content of the returned list must not move. New users still come first and updated users follow in incoming order, and I keep the Union with IdentifiableObjectComparer so that each id appears once. For a repeated new id that means the first object, as today, although this object now carries the final values because it is the stored one. The incoming sequence is copied with ToList inside the lock, so a lazily evaluated source runs once instead of twice.

For the current user, the obvious alternative is to make the setter swap in the stored entry. I reject that because a caller that assigns an object would then read back a different one, and on assignment it is unclear which of the two is newer. Copying fields into the existing object keeps the reference stable. It also means that CurrentUser needs no notification of its own during an upsert, since the property still returns the same object.

The copy into the current user happens after the whole batch has been applied, and its source is the stored entry, not the incoming object. This matters when the object behind CurrentUser is itself part of the batch: updating it halfway through could overwrite values that have not been read yet. Only entries whose ids were in the upsert are considered, so an unrelated batch never pushes older stored data over a freshly assigned current user. When CurrentUser already is the stored entry, every comparison in UpdateUser matches and nothing happens.

To detect a changed admin state I read IsCurrentUserAdmin at the start of the locked section and compare it after the lock is released. It has to be read before any copying, because the stored entry may be the current user itself. The notification is raised outside the lock so that handlers do not run while this thread holds the list, which is the same care that Reset takes. It fires on the thread that performed the upsert, and whether RaisePropertyChanged moves it to the UI thread still has to be checked in the base class.

UpsertUser keeps the meaning of its boolean: it reports whether the stored entry was added or changed. It can therefore return false while a lagging CurrentUser is still brought up to date, and I state that in its documentation. RemoveUsers keeps leaving CurrentUser alone. If the same id is upserted later, the new entry is stored and CurrentUser is refreshed from it.

Tests should pin down the Draft and Final batch: one stored entry, Name "Final", and the first object returned. They should repeat the C1, C2 and C3 case through both upsert methods, and also the case where CurrentUser is the stored entry, expecting exactly one IsCurrentUserAdmin notification. An upsert that changes only the Name should raise none. A batch without the current user's id must leave CurrentUser alone, and a mixed batch of new, changed and identical users should still return the new user followed by the changed one.

@@ -3,6 +3,9 @@
  * users whose AccountId equals the base model's ContentLibraryId. UpsertUser and UpsertUsers lock
  * the backing list and add users whose id is unknown. For known ids they copy changed fields into
  * the stored instance instead of replacing it, so references held elsewhere see the new values.
+ * A batch that repeats an id still leaves one stored entry for it, holding the last values. The
+ * current user can be a separate instance, so upserts copy the stored fields into it as well and
+ * raise IsCurrentUserAdmin when its value changes.
  * The filter is rebuilt whenever the content scope changes. Reset empties the list and clears the
  * current user.
  */
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// Holds users of every account. Users only filters this list, so upserts search here to
-        /// find a stored user even when the filter hides it.
+        /// find a stored user even when the filter hides it. Upserts never add a second entry for
+        /// an id that is already present.
         /// </summary>
         private readonly SynchronizedObservableCollection<User> _users;
+
+        /// <summary>
+        /// The instance that was assigned to CurrentUser. It is not necessarily the entry that
+        /// _users holds for the same id, so upserts have to update both.
+        /// </summary>
         private User _currentUser;
 
         public UserModel(IAppContentScopeConstraint contentScopeConstraint)
@@ -48,14 +57,16 @@
                 _currentUser = value;
                 // The setter has no equality check, so both notifications fire on every
                 // assignment. IsCurrentUserAdmin is derived from CurrentUser, so it needs its own
-                // notification.
+                // notification. Upserts change fields of the current user but never this
+                // reference, so they raise IsCurrentUserAdmin only.
                 RaisePropertyChanged(nameof(CurrentUser));
                 RaisePropertyChanged(nameof(IsCurrentUserAdmin));
             }
         }
 
         /// <summary>
-        /// Returns false when no user is signed in.
+        /// Returns false when no user is signed in. A change is announced when CurrentUser is
+        /// assigned and when an upsert changes IsAdmin of the current user.
         /// </summary>
         public bool IsCurrentUserAdmin => CurrentUser?.IsAdmin ?? false;
 
@@ -69,39 +80,87 @@
             }
         }
 
+        /// <summary>
+        /// Adds the user, or copies its changed fields into the stored entry with the same id.
+        /// Returns false when the stored entry already matched. A current user with the same id
+        /// is brought up to date even then, because it can be a separate instance.
+        /// </summary>
         public bool UpsertUser(User user)
         {
+            bool wasAdmin;
+            bool userChange;
+
             lock (_users.SyncRoot)
             {
+                // Read before any field is copied, because the stored entry can be the current
+                // user itself.
+                wasAdmin = IsCurrentUserAdmin;
+
                 // Matches by Id rather than by reference, so a fresh instance with a known id
                 // updates the stored one.
                 var userEntry = _users.FirstOrDefault(u => u.Id.Equals(user.Id));
 
                 if (userEntry != null)
                 {
-                    // Returns false when every compared field already matched, so callers can skip
-                    // work for unchanged users.
-                    return UpdateUser(user, userEntry);
+                    // False when every compared field already matched, so callers can skip work
+                    // for unchanged users.
+                    userChange = UpdateUser(user, userEntry);
                 }
                 else
                 {
                     _users.Add(user);
-                    return true;
-                }
-            }
-        }
-
+                    userEntry = user;
+                    userChange = true;
+                }
+
+                UpdateCurrentUser(new[] { userEntry });
+            }
+
+            RaiseIfAdminChanged(wasAdmin);
+
+            return userChange;
+        }
+
+        /// <summary>
+        /// Adds unknown users and copies changed fields into the stored entries of known ones.
+        /// When the batch repeats an id, the values of the last occurrence win. Returns the added
+        /// users followed by the updated ones, each id once.
+        /// </summary>
         public IEnumerable<User> UpsertUsers(IEnumerable<User> users)
         {
+            bool wasAdmin;
+            List<User> modifiedUsers;
+
             lock (_users.SyncRoot)
             {
-                // Collected before UpdateUsers runs. Updates only change fields and never
-                // membership, so this list stays correct.
-                var newUsers = users.Where(user => !_users.Contains(user, new IdentifiableObjectComparer<User>())).ToList();
-                var updatedUsers = UpdateUsers(users);
+                // Read before any field is copied, as in UpsertUser.
+                wasAdmin = IsCurrentUserAdmin;
+
+                // Copied first, so a lazily evaluated source runs only once.
+                var incomingUsers = users.ToList();
+                var usersById = IndexUsersById();
+                var newUsers = new List<User>();
+                var updatedUsers = new List<User>();
+
+                foreach (var user in incomingUsers)
+                {
+                    if (!usersById.TryGetValue(user.Id, out var userEntry))
+                    {
+                        // Indexed at once, so a later user with the same id updates this one
+                        // instead of being added next to it.
+                        usersById.Add(user.Id, user);
+                        newUsers.Add(user);
+                    }
+                    else if (UpdateUser(user, userEntry))
+                    {
+                        updatedUsers.Add(user);
+                    }
+                }
+
                 // Example: incoming A (unknown), B (stored, name changed) and C (stored,
-                // identical) give newUsers [A], updatedUsers [B] and a result of [A, B].
-                var modifiedUsers = newUsers.Union(updatedUsers, new IdentifiableObjectComparer<User>()).ToList();
+                // identical) give newUsers [A], updatedUsers [B] and a result of [A, B]. A second,
+                // different A lands in updatedUsers, and Union keeps only the first A.
+                modifiedUsers = newUsers.Union(updatedUsers, new IdentifiableObjectComparer<User>()).ToList();
 
                 // When the list is empty, the new users are set with ReplaceWith; otherwise they
                 // are appended with AddRange.
@@ -114,17 +173,23 @@
                     _users.ReplaceWith(newUsers);
                 }
 
-                // Holds the incoming instances. For updated users these are not the stored
-                // objects, whose fields were copied instead.
-                return modifiedUsers;
-            }
+                // Runs after the whole batch, so the stored entries hold their final values.
+                UpdateCurrentUser(incomingUsers.Select(user => usersById[user.Id]));
+            }
+
+            RaiseIfAdminChanged(wasAdmin);
+
+            // Holds the incoming instances. For updated users these are not the stored objects,
+            // whose fields were copied instead.
+            return modifiedUsers;
         }
 
         public void RemoveUsers(IEnumerable<User> users)
         {
             lock (_users.SyncRoot)
             {
-                // CurrentUser is left untouched even when it is among the removed users.
+                // CurrentUser is left untouched even when it is among the removed users. A later
+                // upsert of its id stores a new entry and refreshes CurrentUser from that entry.
                 _users.RemoveItems(users);
             }
         }
@@ -159,22 +224,53 @@
             ((SynchronizedFilterAndSortCollection<User>)Users).Refresh();
         }
 
-        private IEnumerable<User> UpdateUsers(IEnumerable<User> source)
-        {
-            // The inner join on Id pairs each incoming user with its stored match; unmatched users
-            // are left to UpsertUsers to add. The last ToList forces UpdateUser to run now, inside
-            // the caller's lock, instead of later when the result is enumerated.
-            return source.Join(_users, sourceItem => sourceItem.Id, targetItem => targetItem.Id,
-                          (sourceItem, targetItem) => new { Source = sourceItem, Target = targetItem })
-                         .ToList()
-                         .Where(item => UpdateUser(item.Source, item.Target))
-                         .Select(item => item.Source).ToList();
+        /// <summary>
+        /// Maps each stored id to its entry. The caller must hold the lock on _users. The index is
+        /// built for one upsert and then dropped, so it never has to follow removals.
+        /// </summary>
+        private Dictionary<Guid, User> IndexUsersById()
+        {
+            var usersById = new Dictionary<Guid, User>();
+
+            foreach (var user in _users)
+            {
+                // The first entry wins, which is also the one UpsertUser finds.
+                if (!usersById.ContainsKey(user.Id))
+                {
+                    usersById.Add(user.Id, user);
+                }
+            }
+
+            return usersById;
+        }
+
+        /// <summary>
+        /// Copies the stored fields into the current user when its id is among the given stored
+        /// entries. The caller must hold the lock on _users.
+        /// </summary>
+        private void UpdateCurrentUser(IEnumerable<User> userEntries)
+        {
+            var currentUser = CurrentUser;
+
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            var currentEntry = userEntries.FirstOrDefault(u => u.Id == currentUser.Id);
+
+            if (currentEntry != null)
+            {
+                // Changes nothing when the current user is the stored entry itself, because every
+                // field then matches.
+                UpdateUser(currentEntry, currentUser);
+            }
         }
 
         /// <summary>
         /// Copies each differing field from source to target and returns true if any differed. Id
         /// is never compared. A field of User that is not listed here is never updated by an
-        /// upsert.
+        /// upsert, neither in the stored entry nor in the current user.
         /// </summary>
         private bool UpdateUser(User source, User target)
         {
@@ -216,6 +312,8 @@
                 userChange = true;
             }
 
+            // IsCurrentUserAdmin reads this field. The upsert methods raise its notification once
+            // they have released the lock.
             if (source.IsAdmin != target.IsAdmin)
             {
                 target.IsAdmin = source.IsAdmin;
@@ -262,5 +360,17 @@
 
             return userChange;
         }
+
+        /// <summary>
+        /// Announces IsCurrentUserAdmin when it differs from the value read before an upsert. Call
+        /// it without the list lock, so handlers do not run while the list is locked.
+        /// </summary>
+        private void RaiseIfAdminChanged(bool wasAdmin)
+        {
+            if (IsCurrentUserAdmin != wasAdmin)
+            {
+                RaisePropertyChanged(nameof(IsCurrentUserAdmin));
+            }
+        }
     }
 }
